The component only knows about the controls that exist when EndInit runs. A control created at run time never glows when it gets focus and gets no tooltip. If it is placed in a panel or group box that was empty at start-up, its caption is not drawn either. A caption set after start-up gets no tooltip. Removing a control that has focus can leave its glow behind. Forms that build part of their layout in code need added controls to behave like designer ones, and removed controls to leave nothing behind.

Today everything is wired in one pass. EndInit calls HookControls(HostControl). That walk hooks Paint on each parent it visits, hooks GotFocus and LostFocus on every child, and recurses only into children whose Controls.Count is above zero. The comment on EndInit says so outright: only controls present at that moment get their Paint and focus hooks. The tooltip loop also runs only there, and the comment in SetCaptionInfo confirms that tooltips come from caption infos only in EndInit.

The effects on a form that adds controls later come straight from those lines. Suppose a TextBox is added in code to HostControl after InitializeComponent and is given a caption with SetCaptionInfo. Parent_Paint on the host is hooked and walks m_oCaptionInfos, so the caption does appear on the next repaint. Nothing hooked GotFocus on the new box, though, so m_oFocusedControl never becomes that box and it never glows. The tooltip is never set either. Now put the same TextBox into a Panel that was empty at EndInit. The walk never recursed into that Panel, so its Paint is not hooked and the caption is not drawn at all.

Removal has the opposite problem. A removed control keeps its handlers. If it held focus, the glow state may point at a control that has left the tree. InvalidateFocusGlow ends in m_oFocusedControl.Parent.Invalidate under a comment that simply assumes a parent exists. A LostFocus that arrives after the control has been detached would probably hit a null Parent there.

What I want is simple: once the component is initialised, it keeps following the tree. A control added anywhere under HostControl gets the same treatment as one that was there at start-up. A removed control is let go, and its caption and glow vanish. WinForms already raises ControlAdded and ControlRemoved on every container, so that is the natural signal.

The main alternative would be to re-run the whole walk after every change, or to expose a public "rehook" call. Re-running would subscribe Paint, GotFocus and LostFocus a second time on every control that was already hooked, and each caption and glow would then be drawn twice. A public call would push the job onto every form that builds controls in code. Listening to the container events avoids both problems, as long as hooking stays idempotent where it can be repeated.

Paint is the one handler that can be asked for twice. A container that was a leaf at EndInit gets its Paint hooked when its first child arrives. A container hooked at EndInit must not be hooked again later. So I keep a small list of parents whose Paint is already hooked, and route every Paint subscription through one private helper that checks that list. I use a plain List<Control> with Contains instead of a set type. The number of containers is small, and System.Collections.Generic is already imported.

The per-control work moves into its own helper. It subscribes GotFocus and LostFocus as before, plus ControlAdded and ControlRemoved. The container events go on every control, not only on ones that have children, because a leaf can become a container later. The existing rule of recursing only into controls that have children stays. HookControls becomes: hook this parent's Paint once, then hand each child to that helper. HostControl itself is never handed to the helper, since it never got focus hooks and should not now. So EndInit subscribes the host's ControlAdded and ControlRemoved directly.

The added handler does four things. It hooks the sender's Paint through the guarded helper, since the sender may have been a leaf until now. It hooks the new control and, through the recursion, its children. It sets tooltips for every captioned control that is the new control or lies inside it, which covers a whole group box added at once. It invalidates the sender so the new captions show at once. Setting a tooltip that is already set is harmless, so that loop needs no guard.

The removed handler undoes the hooks. Unhooking walks the removed subtree and drops the four event subscriptions. It drops Paint only where the parent list says it was added, because List.Remove returns whether the control was there. If the focused control is the removed control or lies inside it, I clear m_oFocusedControl and stop the timer. After unhooking, our LostFocus handler will no longer run for it, so nothing else would clear the glow. I must not call InvalidateFocusGlow for this: when ControlRemoved fires, the control's Parent is already null. Instead I invalidate the sender as a whole. That surface is where the removed control's caption and glow were drawn, so both disappear.

Moving a control from one container to another inside the host works, because WinForms takes it out of the old collection before adding it to the new one. The removed handler unhooks it and the added handler hooks it again, so it ends up with exactly one set of handlers. A control that is removed and later re-added behaves the same way. Caption and data infos stay in their dictionaries across removal. Parent_Paint compares oPair.Key.Parent with the sender, so a detached control simply draws nowhere until it returns.

As a safety net, InvalidateFocusGlow should tolerate a focused control that has no parent. I widen its early return to cover a null Parent and replace the "assumes a parent" comment. Nothing on that surface needs clearing, and ControlRemoved has already repainted the old parent.

For SetCaptionInfo, a boolean records that EndInit has finished. I set it at the end of EndInit, after the tooltip loop. Before that point SetCaptionInfo behaves exactly as now, which is what designer code relies on: those calls all come before EndInit. Afterwards it also sets the tooltip at once and invalidates the control's parent if it has one. A caption assigned at run time then shows and explains itself without waiting for some unrelated repaint. Its comment is rewritten to match.

As examples, take a Panel that was empty at EndInit and gains a TextBox with caption "Name:" and description "Full name". Under the present lines the caption is not drawn, focus gives no glow and hovering shows nothing. Under the new lines, adding the box to the Panel hooks the Panel's Paint, hooks the box's focus, sets the tooltip to "Full name" and repaints the Panel. Focusing the box then draws the glow, inflated by GLOW_WIDTH plus the pulse, exactly as for a designer control. Second example: remove a focused, animated control. Today the timer keeps ticking against a control that is no longer in the tree. With the new lines the timer is disabled, m_oFocusedControl is null and the old parent repaints without the ring.

A test should cover five cases. First, a control added after EndInit raises the glow on GotFocus and has its tooltip. Second, a control added to a container that was empty at EndInit has its caption drawn, which can be checked through the container's Paint being hooked exactly once. Third, moving a control between containers leaves it with exactly one handler set. Fourth, removing the focused control clears the focus state and stops the timer. Fifth, SetCaptionInfo before EndInit still leaves tooltips to EndInit. The existing data tests through SetDataObject and SaveData are untouched.

@@ -35,6 +35,8 @@
         private Timer m_oGlowTimer = new Timer();
         private Control m_oFocusedControl;
         private int m_iGlowPulse;
+        private List<Control> m_oPaintHookedParents = new List<Control>();
+        private bool m_bInitialized;
 
         public event DataEventHandler LoadingData;
         public event DataEventHandler SavingData;
@@ -57,8 +59,15 @@
 
         public void SetCaptionInfo(Control control, CaptionInfo info)
         {
-            // Tooltips are set from these only in EndInit; captions are read on every paint.
+            // Before EndInit, tooltips wait for EndInit; after it they are set at once. Captions
+            // are read on every paint.
             m_oCaptionInfos[control] = info;
+            if (m_bInitialized)
+            {
+                m_oToolTip.SetToolTip(control, info.Description);
+                if (control.Parent != null)
+                    control.Parent.Invalidate();
+            }
         }
 
         public void SetDataInfo(Control control, DataInfo info)
@@ -187,41 +196,105 @@
 
         /// <summary>
         /// Hooks HostControl's controls: the Paint of every parent, the focus of every control,
-        /// and the tooltips.
+        /// and the tooltips. Controls added or removed later are followed as they come and go.
         /// </summary>
         public void EndInit()
         {
-            // HostControl must be set before this, and only controls present now get their Paint
-            // and focus hooks.
+            // HostControl must be set before this; controls added to it or to its containers
+            // afterwards are hooked when they arrive.
             HookControls(HostControl);
+            HostControl.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            HostControl.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
 
             foreach (KeyValuePair<Control, CaptionInfo> oPair in m_oCaptionInfos)
                 m_oToolTip.SetToolTip(oPair.Key, oPair.Value.Description);
 
             HostControl.Disposed += new EventHandler(HostControl_Disposed);
+            m_bInitialized = true;
         }
 
         private void HookControls(Control oParent)
         {
+            HookPaint(oParent);
+
+            foreach (Control oControl in oParent.Controls)
+                HookControl(oControl);
+        }
+
+        private void HookPaint(Control oParent)
+        {
             // Captions and glow lie outside a child's bounds, so they are drawn on its parent's
-            // surface.
+            // surface; the list keeps a parent's Paint from being hooked twice.
+            if (m_oPaintHookedParents.Contains(oParent))
+                return;
+            m_oPaintHookedParents.Add(oParent);
             oParent.Paint += new PaintEventHandler(Parent_Paint);
-
-            foreach (Control oControl in oParent.Controls)
-            {
-                oControl.GotFocus += new EventHandler(Control_GotFocus);
-                oControl.LostFocus += new EventHandler(Control_LostFocus);
-                // Only controls with children are recursed into, so a leaf control's own Paint is
-                // never hooked.
-                if (oControl.Controls.Count > 0)
-                    HookControls(oControl);
-            }
+        }
+
+        private void HookControl(Control oControl)
+        {
+            oControl.GotFocus += new EventHandler(Control_GotFocus);
+            oControl.LostFocus += new EventHandler(Control_LostFocus);
+            // Every control watches for children, since a leaf can become a container later.
+            oControl.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            oControl.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+            // Only controls with children are recursed into, so a leaf control's own Paint is
+            // hooked only once it gets a child.
+            if (oControl.Controls.Count > 0)
+                HookControls(oControl);
+        }
+
+        private void UnhookControl(Control oControl)
+        {
+            oControl.GotFocus -= new EventHandler(Control_GotFocus);
+            oControl.LostFocus -= new EventHandler(Control_LostFocus);
+            oControl.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            oControl.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+            if (m_oPaintHookedParents.Remove(oControl))
+                oControl.Paint -= new PaintEventHandler(Parent_Paint);
+
+            foreach (Control oChild in oControl.Controls)
+                UnhookControl(oChild);
         }
 
         private void HostControl_Disposed(object sender, EventArgs e)
         {
             m_oGlowTimer.Dispose();
             m_oToolTip.Dispose();
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Control oParent = (Control)sender;
+
+            // The parent may have been a leaf until now, so its Paint may still need hooking.
+            HookPaint(oParent);
+            HookControl(e.Control);
+
+            foreach (KeyValuePair<Control, CaptionInfo> oPair in m_oCaptionInfos)
+            {
+                if (oPair.Key == e.Control || e.Control.Contains(oPair.Key))
+                    m_oToolTip.SetToolTip(oPair.Key, oPair.Value.Description);
+            }
+
+            // Draws the new control's caption at once.
+            oParent.Invalidate();
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
+
+            // Once unhooked, a removed control's LostFocus no longer clears its glow, so it is
+            // cleared here; its Parent is already null, so InvalidateFocusGlow cannot be used.
+            if (m_oFocusedControl != null && (m_oFocusedControl == e.Control || e.Control.Contains(m_oFocusedControl)))
+            {
+                m_oFocusedControl = null;
+                m_oGlowTimer.Enabled = false;
+            }
+
+            // The removed control's caption and glow were drawn on this surface.
+            ((Control)sender).Invalidate();
         }
 
         /// <summary>
@@ -374,13 +447,14 @@
 
         private void InvalidateFocusGlow()
         {
-            if (m_oFocusedControl == null)
+            // A control already taken out of its parent has no surface left to clear; the
+            // removal repaints the old parent.
+            if (m_oFocusedControl == null || m_oFocusedControl.Parent == null)
                 return;
 
             Rectangle oBounds = m_oFocusedControl.Bounds;
             // The largest ring is 2 + 2 = 4 px, so inflating by 2 + 3 = 5 px always covers it.
             oBounds.Inflate(GLOW_WIDTH + GLOW_PULSE_STEPS, GLOW_WIDTH + GLOW_PULSE_STEPS);
-            // Assumes the focused control has a parent.
             m_oFocusedControl.Parent.Invalidate(oBounds);
         }
     }
